Progress notifications during a load carry only a bare item count or position. Anyone who wants to show how much of a LoadMany call is done has to fetch the total from Items and do the arithmetic themselves, and then subscribe and unsubscribe by hand. Please let callers of LoadMany optionally pass a handler that receives progress as a whole percentage. Values should only rise, and 100 should arrive only once the load has finished and no stop is requested. Existing implementations of the storage interface and existing LoadMany calls must keep working unchanged.

The progress delegate passes a single int, and its own comment says what that int is: an item count or position which a subscriber can compare against Items(path) to show a fraction done. So the contract already expects people to want a fraction, but it hands them only the raw material. LoadMany takes a directory and the all flag and offers no way to ask for anything friendlier. Every screen with a progress bar has to repeat the same small piece of work, and each copy can get it slightly wrong.

The work is small but has several traps. The total has to be read before the load starts. The multiplication can overflow an int for a large branch if it is done carelessly, and an empty branch invites a division by zero. The handler also has to be detached afterwards, even if the load throws. That last point matters here because DataNodeXmlBase takes its store from DataStoreXml.GetInstance(), which is probably one shared object. A handler left attached there would keep firing for later, unrelated loads.

The obvious place for the feature is a new member on the interface, but that would break every class that implements it. IDataStoreXml extends IDataStoreBase, so whatever implements it would stop compiling until it gained the new method. A default body on an interface member would need a newer language version and runtime than I can assume for this project. I therefore prefer an extension method on IDataStoreBase, kept in the same namespace. It is written purely in terms of members the contract already has, so any store gets it for free, including one used through IDataStoreXml.

I name the method LoadMany as well, with a third parameter for the handler, so it reads as an overload at the call site. A two-argument call still binds to the interface's own member, because instance members win and the new method needs one more argument. The call inside the new method is also a two-argument call, so it reaches the store and cannot recurse into itself. The handler gets its own delegate type, DelegateEventProgressPercent. DelegateEventProgress also takes an int, but its documentation promises an item number, and reusing it for percentages would make that documentation false.

The conversion has a few boundaries to settle. If the total or the item is zero or negative, the result is 0. If the item has reached or passed the total, the result is 99, not 100. That can plausibly happen when all is true and nested items are counted beyond the directory's own total, and the load is still running at that moment. Otherwise the result is item times 100 divided by total, computed in long so that it cannot overflow. Since the item is below the total there, integer division never gives more than 99.

During the load a percentage is forwarded only when it is greater than the last one sent. This drops repeats in large branches and keeps a bar from moving backwards if the reported position restarts for a nested branch. The last value starts at 0, so 0 itself is never sent, and a caller simply starts its bar empty. The value 100 is sent after LoadMany has returned, and only if StopRequest is not set. A cancelled load therefore does not look complete, provided the store leaves the flag set when it returns. That still has to be checked in the implementation, since a store that clears the flag itself would hide the cancellation.

Take a branch where Items returns 250 and the store raises notifications at 100 and 200. Today a subscriber receives 100 and 200 and has to know about 250 to make sense of them. With the new overload the handler receives 40, then 80, then 100 once the list is back. For an empty branch the total is 0, nothing is sent while loading, and the handler gets a single 100 at the end. That is a sensible picture of a load with nothing to do.

Attaching happens just before the try block and detaching in its finally. If the load throws, or the percentage handler itself throws during the load, the exception reaches the caller and the store is left without my handler. In that case 100 is not sent, which is right. Other subscribers on the same event are not touched. If two loads run on one store at the same time, though, each would see the other's notifications. That weakness comes from the shared event, and I leave it alone.

The documentation needs to follow. Items now serves as the base for the percentage, StopRequest decides whether the final 100 is reported, and the two-argument LoadMany should point readers to the variant with a handler. I put short notes on those three members in Russian, like the comments around them. The signatures of the interface members stay as they are.

Tests can use a small fake store that raises the event with chosen numbers. They should pin the 40, 80, 100 sequence for a total of 250, and a lone 100 for an empty branch. Positions past the total should give 99 and then 100, and a position that drops back should send nothing. With StopRequest set there should be no 100. After a load that throws, raising the event again must not reach the percentage handler. The returned list should be the same object the store produced.

@@ -8,6 +8,11 @@
     /// subscribers can compare it against Items(path) to show a fraction done.
     /// </summary>
     public delegate void DelegateEventProgress(int item);
+
+    /// <summary>
+    /// Handler for progress notifications expressed in whole percent, from 1 to 100.
+    /// </summary>
+    public delegate void DelegateEventProgressPercent(int percent);
 
     /// <summary>
     /// Storage contract for hierarchical records kept under directories. Loading honours
@@ -31,7 +36,7 @@
         int Item { get; set; }
 
         /// <summary>
-        /// Запрос на остановку
+        /// Запрос на остановку. Если установлен по окончании загрузки, 100 процентов не сообщается
         /// </summary>
         bool StopRequest { get; set; }
 
@@ -40,6 +45,7 @@
         /// </summary>
         /// <param name="path">Путь к ветке</param>
         /// <returns>Кол-во элементов</returns>
+        /// <remarks>Служит основой для расчета процента загрузки</remarks>
         int Items(string path);
 
         /// <summary>
@@ -110,6 +116,7 @@
         /// <param name="directory">директория загрузки</param>
         /// <param name="all">загружать все ветви</param>
         /// <returns></returns>
+        /// <remarks>Вариант с прогрессом в процентах см. в DataStoreProgress</remarks>
         List<DataValueExtBase> LoadMany(string directory, bool all);
 
         /// <summary>
@@ -131,4 +138,59 @@
         string ValueToXml(string directory, ushort item, DataValueExtBase dataValueBase, bool onlyThis);
 
     }
+
+    /// <summary>
+    /// Loading with progress in percent, available for every IDataStoreBase.
+    /// </summary>
+    public static class DataStoreProgress
+    {
+        /// <summary>
+        /// Загрузка из хранилища с прогрессом в процентах
+        /// </summary>
+        /// <param name="dataStore">хранилище</param>
+        /// <param name="directory">директория загрузки</param>
+        /// <param name="all">загружать все ветви</param>
+        /// <param name="onPercent">получает только растущие значения; 100 - после окончания загрузки</param>
+        /// <returns></returns>
+        public static List<DataValueExtBase> LoadMany(this IDataStoreBase dataStore, string directory, bool all, DelegateEventProgressPercent onPercent)
+        {
+            int total = dataStore.Items(directory);
+            int lastPercent = 0;
+            DelegateEventProgress onItem = delegate(int item)
+            {
+                int percent = ToPercent(item, total);
+                if (percent <= lastPercent)
+                    return;
+
+                lastPercent = percent;
+                onPercent(percent);
+            };
+
+            List<DataValueExtBase> values;
+            dataStore.OnEventProgress += onItem;
+            try
+            {
+                values = dataStore.LoadMany(directory, all);
+            }
+            finally
+            {
+                dataStore.OnEventProgress -= onItem;
+            }
+
+            if (!dataStore.StopRequest)
+                onPercent(100);
+
+            return values;
+        }
+
+        // Пока загрузка идет, результат не превышает 99
+        private static int ToPercent(int item, int total)
+        {
+            if (total <= 0 || item <= 0)
+                return 0;
+
+            return item >= total ? 99 : (int)(item * 100L / total);
+        }
+
+    }
 }
